The safe's unlock and open sequence can fire more than once. A repeated lock-open or alarm-defused message, after both have already happened, shows the swipe hint again, re-enables the handle swipe and broadcasts SafeUnlocked again. This happens even after the door has opened, so the handle can be swiped a second time and the door told to open again.

Wanted:
- SafeUnlocked is broadcast exactly once, when the second of the two conditions is met.
- A handle swipe opens the door only once, and only after the handle has been enabled.
- Once the door is open, the handle stays disarmed and the hint stays hidden.

The controller tracks two flags, `unlocked` and `defused`. `OnLockOpen` (reached through the lock message `Unlocked`) and `OnAlarmDefused` each set their flag and then test `if (unlocked && defused)`. When the test passes, they turn on `swipeCanvas`, enable the handle's `QuickSwipe` and send `SafeUnlocked` to every `ISafeMessageTarget`. The two blocks are copies of each other. Neither one remembers that the enabling step has already been done.

The test only asks whether both flags are true, not whether this call is the one that made them both true. Every message after the second one therefore passes it again. In the scene setup, `OnAlarmDefused` is wired straight to the alarm's `alarmDefused` event and `OnHandleOpen` to the handle's `onSwipeAction`. Nothing in this class stops either event, or the lock's `Unlocked`, from arriving more than once.

Take the sequence Unlocked, OnAlarmDefused, OnAlarmDefused. With the present lines the first defuse finds both flags true and broadcasts `SafeUnlocked`. The second defuse finds them still true and broadcasts it again, calling `swipeCanvas.SetActive(true)` a second time. Any listener that advances game state, plays a sound or records completion on `SafeUnlocked` would do so twice.

The worse case comes after the door is open. `OnHandleOpen` plays the handle animation, calls `doorController.Open()` and hides `swipeCanvas`, but it leaves the handle's `QuickSwipe` enabled. `DoorOpen` carries the comment "so we can't open it twice", yet it only disables the handle collider and the safe's own collider.

So take Unlocked, OnAlarmDefused, a swipe, DoorOpen, then a late Unlocked. Under the present lines the late message brings the swipe hint back and enables `QuickSwipe` again. It also broadcasts `SafeUnlocked` a second time, all on an already open safe. `OnHandleOpen` itself has no guard either. A second swipe event, or one that arrives before the handle is meant to be armed (if the scene leaves `QuickSwipe` enabled initially, which still has to be checked), runs the animation and calls `Open()` regardless.

My fix is to give the controller explicit memory of the two transitions it performs. A `handleEnabled` flag records that the swipe has been armed and `SafeUnlocked` sent. A `doorOpened` flag records that the door has been opened, either by our own swipe handler or because the door reported `DoorOpen`.

The duplicated completion block moves into one private method that both `OnLockOpen` and `OnAlarmDefused` call after setting their flag. That method returns early unless both conditions hold. It also returns early if the handle is already enabled or the door is already open. Otherwise it sets `handleEnabled` and does exactly what the old blocks did, in the same order: show the canvas, enable `QuickSwipe`, broadcast `SafeUnlocked`.

I prefer a single method to patching both copies with the same extra condition. The two copies are the reason the "whichever arrives second" rule has to be maintained in two places, and a guard added to only one of them would leave the bug in the other order.

I considered resetting `unlocked` or `defused` to false after use, so the old test would stop passing. I rejected it: those flags describe the lock and the alarm, and clearing them would make the state lie about the safe. A separate flag for "already armed" says what it means.

`OnHandleOpen` gets its own guard. It ignores the swipe unless `handleEnabled` is true and `doorOpened` is false. When it does act, it sets `doorOpened` first and disables the handle's `QuickSwipe` before running the animation, `Open()` and hiding the canvas as before. Setting the flag first matters because `Open()` probably leads the door to send `DoorOpen` back to us. That re-entry then finds the state already consistent.

`DoorOpen` also sets `doorOpened`, disables `QuickSwipe` and hides `swipeCanvas`, in addition to disabling the two colliders as today. This makes its comment true regardless of how the door came to be open. If something other than our swipe opens the door, a later `Unlocked` or `OnAlarmDefused` still cannot re-arm the handle, because the enabling method refuses once `doorOpened` is set. I update the comment to say this.

The UI-hiding messages stay as they are. `OnLockOpen` still sends `SafeUIActive(false)` every time it runs, and `OnAlarmDefused` still sends `PanelUIActive(false)` every time. Repeating a "hide" is harmless, and I do not want to change when those panels go away. The comment in `OnLockOpen` about whichever message arrives second still holds, and now points at the shared method. The file header gains a sentence saying the enabling and the broadcast happen once and that the door opens once.

Public signatures stay the same. `OnHandleOpen(Gesture g)` remains a valid listener for `onSwipeAction`. `OnAlarmDefused` and `OnWrongWireCut` keep their shapes for the alarm events, and the fields the scene assigns (`door`, `handle`, `swipeCanvas`, `ComedyLever`, `minHeight`, `maxHeight`, `spray`) are untouched.

After the change, the first example sequence broadcasts `SafeUnlocked` once, on the first defuse, and the second defuse only hides the panel UI. In the late-message sequence, the final `Unlocked` hides the safe UI and then stops in the enabling method because `handleEnabled` and `doorOpened` are both true. The hint stays hidden, `QuickSwipe` stays disabled and no further broadcast happens.

A test should pin down several things:
- Both orders, lock first or alarm first, produce exactly one `SafeUnlocked` and leave `swipeCanvas` active and `QuickSwipe` enabled.
- Repeating either message afterwards adds no broadcast.
- A swipe before arming leaves the door closed.
- Two swipes after arming call `Open()` once.
- After `DoorOpen`, a repeated `Unlocked` or `OnAlarmDefused` leaves `swipeCanvas` inactive and `QuickSwipe` disabled.

@@ -2,8 +2,9 @@
  * Drives the safe model. Joypad messages set lever-height and rotation speeds, and Update applies
  * them to the parent transform on each frame. The lock opening and the alarm being defused must
  * both happen, in either order, before the handle swipe is enabled and SafeUnlocked is broadcast.
- * The handle swipe opens the door, and DoorOpen then disables the colliders. In gyro mode the
- * comedy lever is hidden.
+ * That happens only once, however often the lock or alarm messages repeat. The handle swipe opens
+ * the door only once, and DoorOpen then disarms the handle and disables the colliders, so nothing
+ * can re-arm it afterwards. In gyro mode the comedy lever is hidden.
  */
 using HedgehogTeam.EasyTouch;
 using UnityEngine;
@@ -18,6 +19,13 @@
     private bool unlocked;
     private bool defused;
 
+    // Set once the handle swipe has been enabled and SafeUnlocked broadcast, so a repeated
+    // Unlocked or OnAlarmDefused message does not enable or broadcast a second time.
+    private bool handleEnabled;
+    // Set once the handle has been swiped open or the door reports it is open; the handle is
+    // never re-armed after that.
+    private bool doorOpened;
+
     private float leverHeightSpeed;
     private float rotSpeed;
 
@@ -91,22 +99,38 @@
 
         // Whichever of OnLockOpen and OnAlarmDefused arrives second turns on the swipe canvas and
         // the handle's QuickSwipe.
-        if (unlocked && defused)
-        {
-            swipeCanvas.SetActive(true);
-
-            handle.GetComponent<QuickSwipe>().enabled = true;
-
-            SystemMessenger.Send<ISafeMessageTarget>(new BaseEventData(EventSystem.current), (x, y) => x.SafeUnlocked());
-        }
+        TryEnableHandle();
+    }
+
+    /// <summary>
+    /// Enables the handle swipe and broadcasts SafeUnlocked once the lock is open and the alarm is
+    /// defused. Does nothing if that has already happened or the door is already open, so a
+    /// repeated message cannot show the swipe hint again or broadcast SafeUnlocked twice.
+    /// </summary>
+    void TryEnableHandle()
+    {
+        if (!unlocked || !defused) return;
+        if (handleEnabled || doorOpened) return;
+
+        handleEnabled = true;
+        swipeCanvas.SetActive(true);
+
+        handle.GetComponent<QuickSwipe>().enabled = true;
+
+        SystemMessenger.Send<ISafeMessageTarget>(new BaseEventData(EventSystem.current), (x, y) => x.SafeUnlocked());
     }
 
     /// <summary>
     /// Runs the handle animation, opens the door through its doorController and hides the swipe
-    /// hint.
+    /// hint. Swipes that arrive before the handle is enabled, or after the door has already been
+    /// opened, are ignored so the door is opened exactly once.
     /// </summary>
     public void OnHandleOpen(Gesture g)
     {
+        if (!handleEnabled || doorOpened) return;
+        doorOpened = true;
+
+        handle.GetComponent<QuickSwipe>().enabled = false;
         handle.GetComponent<Animator>().SetBool("open", true);
         door.GetComponent<doorController>().Open();
         swipeCanvas.SetActive(false);
@@ -126,9 +150,13 @@
 
     #region door messages
 
-    //revert the change that the open event did to the safe controller, so we can't open it twice
+    //revert the change that the open event did to the safe controller, so we can't open it twice:
+    //the handle swipe is disarmed, the hint hidden, and later lock or alarm messages cannot re-arm it
     public void DoorOpen()
     {
+        doorOpened = true;
+        handle.GetComponent<QuickSwipe>().enabled = false;
+        swipeCanvas.SetActive(false);
         handle.GetComponent<Collider>().enabled = false;
         GetComponent<Collider>().enabled = false;
     }
@@ -140,14 +168,7 @@
     {
         SystemMessenger.Send<ISafeMessageTarget>(new BaseEventData(EventSystem.current), (x, y) => x.PanelUIActive(false));
         defused = true;
-        if (unlocked && defused)
-        {
-            swipeCanvas.SetActive(true);
-
-            handle.GetComponent<QuickSwipe>().enabled = true;
-
-            SystemMessenger.Send<ISafeMessageTarget>(new BaseEventData(EventSystem.current), (x, y) => x.SafeUnlocked());
-        }
+        TryEnableHandle();
     }
 
     public void OnWrongWireCut()
